Once the work table has finished its stage, it should stay finished. Today a forced tech level-up that arrives afterwards still advances the table and the saved unlock level past the stage's cap. A late resource deposit still lowers the need, and a late payment still takes the player's coins. The guide arrow can also stay on, or come back, over a finished table at any player level except 2. A finished table should ignore forced level-ups, deposits and payments, and never show the arrow. Unfinished tables should behave as they do now.

The table already has a notion of being done. OnFinish sets isOver and switches off the BoxCollider, and the comment there says this ends interaction with the table. That holds for a player walking up to it, but the other ways into this class do not look at isOver. The forced level-up, UseForWork, UseForGiveMoney and the arrow handlers all act as if there were still a level to work on.

The worst of these is the forced level-up. OnTechLevelUp begins by incrementing curIndex, resetting the saved deposits and calling BagLevelUp, which according to the class header saves the new unlock level. The finish test further down is an exact comparison, curIndex == maxIndex. Once the table has finished, the next increment takes curIndex beyond maxIndex, the comparison fails, and by the comment above it the table goes on to load another cost.

Take a stage whose maxIndex is 4. The last deposit moves curIndex from 3 to 4, the comparison holds and OnFinish runs. If a forced level-up arrives now, the present lines move curIndex to 5, clear the deposits, call BagLevelUp again and then find that 5 is not 4. The saved unlock level is now one past what the stage allows, while the collider is already off. With the new lines OnTechLevelUp sees isOver and returns first, so curIndex stays at 4 and BagLevelUp is not called.

It can be worse when the stage was already complete at load. In that case the cost table is probably never filled, so fetching the cost for the advanced index would likely throw after the level has already been saved. I do not need to settle that to choose the remedy, because the early return comes before the increment and before any cost lookup.

Changing the comparison to greater-or-equal looks like the obvious small repair, but it is not enough. By the time it runs, the deposits have been reset and BagLevelUp has been called, so the saved level is already wrong, and OnFinish would then run a second time. The check has to come before any state moves. With it in place, equality is sufficient, and I reword the comment above the comparison to say why.

I put the check in OnTechLevelUp rather than only in the forced event handler, so that every route to a new level obeys it. I use isOver rather than comparing curIndex with maxIndex at the top, because isOver is what OnFinish itself sets, whereas I would have to check whether maxIndex is meaningful in every way the table can start. The summary on OnForceTechLevelUp promises an advance without deposits, so it now says that a finished table is left alone.

Deposits need their own check. UseForWork lowers need[index] for any slot other than Diamond. If a resource is still on its way when the last level completes, which depends on how the base class times its calls, a slot at 0 goes to -1 after the table is done. Stopping inside OnTechLevelUp alone would block the level-up but still let that deposit be counted, and probably saved, against a level that does not belong to this stage. Returning at the top of UseForWork leaves the slot at 0.

Payments matter more to the player. UseForGiveMoney subtracts its argument from the Diamond slot and from the player's coins. With 100 coins and a late call of 30, the present lines leave 70 coins and a Diamond need of -30 on a table that has nothing left to buy. With the new check the player keeps 100 coins and the need does not change. While isOver is false, both subtractions happen as before.

The arrow is the visible half of the same fault. OnFinish hides GuideArrow only when the player level equals 2, so an arrow that is on when the stage finishes at level 3 stays on. OnGuideArrowShow then switches it on whenever it is inactive, finished or not. An arrow pointing at a table whose collider is off sends the player to something they cannot use.

The quest handler can also turn the arrow on, from three separate branches for titles 5, 6 and 7. Repeating the finished check in each of them would work, but it would be easy to miss in the next one. I would rather have one small method that switches the arrow and forces it off when isOver is set, and have both event handlers, the quest refresh and OnFinish go through it. The quest branches then reduce to choosing which unlock level completes the title.

The quest rules themselves must not shift. Titles 5, 6 and 7 still map to unlock levels 4, 5 and 6, and the arrow shows only while the saved level is below that number. For title 6 at unlock level 4 it shows, and at 5 it hides, under both the present and the new lines. Any other title yields -1 and leaves the arrow as it is, matching the present lack of a final else.

Order inside OnFinish needs care. I set isOver and hide the arrow before the level 2 block calls Finish on ArrowFollowShowCom. If that call raises an arrow event, the table already counts as finished and the arrow stays off, and the flag no longer depends on that lookup succeeding. The Finish call keeps its conditions, so only the hiding of the arrow widens to every player level.

The one assumption I want to confirm is that the base class does not set isOver before the last deposit has been handed to UseForWork. The name and its use in OnFinish suggest it does not, but if it did, the final deposit would be ignored. A check that the last unit of a level still completes the stage covers this directly.

Tests should finish a stage, send a forced level-up and confirm that curIndex and the saved unlock level stay put, both for a stage finished in play and for one complete at load. They should send a late UseForWork and a late UseForGiveMoney and compare need and coins before and after. For the arrow, they should finish at level 3 with it showing, raise the show event again and expect it hidden, and also run titles 5 to 7 on either side of their unlock levels on an unfinished table.

@@ -4,7 +4,9 @@
  * cost to three slots and either finishes at once, when the unlock level already reaches this
  * stage's cap, or selects the current cost and calls Init. UseForWork and UseForGiveMoney lower
  * need, and OnTechLevelUp advances curIndex and saves the new unlock level through BagLevelUp. It
- * also toggles a guide-arrow child on quest and arrow events.
+ * also toggles a guide-arrow child on quest and arrow events. Once OnFinish has set isOver the
+ * table stays finished: forced level-ups, late deposits and late payments are ignored, and the
+ * guide arrow stays hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,15 +144,41 @@
 			}
         }
 	}
+    /// <summary>
+    /// Every switch of the guide arrow goes through here. A finished table never shows it, because
+    /// nothing can be deposited there any more.
+    /// </summary>
+    private void SetGuideArrow(bool isShow)
+    {
+        if (GuideArrow == null)
+            return;
+        if (isOver)
+            isShow = false;
+        if (GuideArrow.activeSelf != isShow)
+            GuideArrow.SetActive(isShow);
+    }
+    /// <summary>
+    /// Returns the unlock level that completes the current quest title, or -1 when the title does
+    /// not use the guide arrow.
+    /// </summary>
+    private int GetArrowQuestUnlockLevel()
+    {
+        int unlockLevel = -1;
+        switch (DataStatic.player.GetQuestInfo().CurQuestTitle)
+        {
+            case 5: unlockLevel = 4; break;
+            case 6: unlockLevel = 5; break;
+            case 7: unlockLevel = 6; break;
+        }
+        return unlockLevel;
+    }
     void OnGuideArrowShow(object[] args)
 	{
-        if (GuideArrow != null && !GuideArrow.activeSelf)
-            GuideArrow.SetActive(true);
+        SetGuideArrow(true);
     }
     void OnGuideArrowHide(object[] args)
 	{
-        if (GuideArrow != null && GuideArrow.activeSelf)
-            GuideArrow.SetActive(false);
+        SetGuideArrow(false);
 
     }
     //刷新前期牛牛身上的箭头
@@ -162,44 +190,17 @@
             return;
         if(DataStatic.player.GetLevel()==3)
         {
-            if (DataStatic.player.GetQuestInfo().CurQuestTitle == 5)
-            {
-                if (DataStatic.player.GetUnlockLevel() >= 4)
-                {
-                    GuideArrow.SetActive(false);
-                }
-                else
-                {
-                    GuideArrow.SetActive(true);
-                }
-            }
-            else if (DataStatic.player.GetQuestInfo().CurQuestTitle == 6)
-            {
-                if (DataStatic.player.GetUnlockLevel() >= 5)
-                {
-                    GuideArrow.SetActive(false);
-                }
-                else
-                {
-                    GuideArrow.SetActive(true);
-                }
-            }
-            else if (DataStatic.player.GetQuestInfo().CurQuestTitle == 7)
-            {
-                if (DataStatic.player.GetUnlockLevel() >= 6)
-                {
-                    GuideArrow.SetActive(false);
-                }
-                else
-                {
-                    GuideArrow.SetActive(true);
-                }
+            int questUnlockLevel = GetArrowQuestUnlockLevel();
+            if (questUnlockLevel >= 0)
+            {
+                SetGuideArrow(DataStatic.player.GetUnlockLevel() < questUnlockLevel);
             }
         }
         
     }
     /// <summary>
-    /// This advances a level without any deposits.
+    /// This advances a level without any deposits. A table that has already finished its stage is
+    /// left as it is.
     /// </summary>
     void OnForceTechLevelUp(object[] args)
 	{
@@ -211,6 +212,10 @@
     }
     public override void UseForWork(int index)
     {
+        // A resource that lands after the stage finished belongs to no level of this table, so it
+        // is neither counted nor saved.
+        if (isOver)
+            return;
         // The Diamond slot is not decremented here; money goes through UseForGiveMoney.
         if (index != (int)eResourceType.Diamond)
         {
@@ -233,6 +238,10 @@
 
 	private void OnTechLevelUp()
 	{
+        // This check comes before anything is changed or saved. Without it a forced level-up on a
+        // finished table would push the unlock level past this stage's cap.
+        if (isOver)
+            return;
         // Saved deposits are cleared because they belonged to the level just completed.
         curIndex ++;
         DataStatic.player.ResetUnlockLevelLastUse();
@@ -242,8 +251,9 @@
         {
             Mgr.adMgr.ForceShowInterstitialAD();
         }
-        // Only exact equality finishes; otherwise the next cost is loaded without subtracting
-        // deposits, which were just reset.
+        // Equality is enough to finish, because a finished table returns at the top of this
+        // method. Otherwise the next cost is loaded without subtracting deposits, which were just
+        // reset.
         if (curIndex == maxIndex)
         {
             OnFinish();
@@ -263,6 +273,9 @@
     }
 	public override void UseForGiveMoney(int index)
     {
+        // A finished table has nothing left to pay for, so the player keeps the coins.
+        if (isOver)
+            return;
         // Here index is an amount. For example, 30 lowers both the Diamond slot and the coins by
         // 30.
         need[(int)eResourceType.Diamond] -= index;
@@ -335,14 +348,15 @@
 		{
             unlock.OnLeave();
 		}
+        // isOver is set before the arrows are dealt with, so an arrow event raised from here on
+        // cannot show the guide arrow again. It is hidden at every player level.
+        isOver = true;
+        SetGuideArrow(false);
         if (GuideArrow != null && DataStatic.player.GetLevel() ==2)
         {
             FindObjectOfType<ArrowFollowShowCom>().Finish();
-            if(GuideArrow.activeSelf)
-                GuideArrow.SetActive(false);
-        }
-        // The collider is disabled and isOver is set, ending interaction with the table.
-        isOver = true;
+        }
+        // With isOver set above, disabling the collider ends interaction with the table.
         GetComponent<BoxCollider>().enabled = false;
         info.Target = transform;
         // The new bubble id goes to both BubbleId and info.Id.
